Operators who retry, ignore or cancel a report get an empty 204 and have to send a second request to learn what state the report is now in. Let them ask for the report in the same response by passing `includeReport=true` in the query string, answered with 200 and the report as it stands after the action. Without it, these endpoints must answer as they do today. Starting a report has a related gap: the Location header of the 201 should address the new report itself rather than the report collection.

The four endpoints that change an existing report all end the same way. Each one sends its command, waits for the handler and returns `NoContent()`. A client learns that the action was accepted and nothing else. Since the point of retrying, ignoring or cancelling is to move a report into another state, the next thing an operator screen needs is that state, and today it costs another round trip to the lookup endpoint.

The creating endpoint has a related gap. It returns `CreatedAtRoute(new { id }, id)`, which passes route values but no route name. With no name to go on, the framework builds the link from the values of the current request, and the current request is the POST on the collection. That template has no place for an id, so the id ends up as a query string argument.

As an example, take a new id of 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present line the Location path comes out as /api/reports?id=7c9e6679-7425-40de-944b-e07fc1f90ae7, which is the collection address with a stray argument. A client that follows it does not arrive at the report. The wanted path is /api/reports/7c9e6679-7425-40de-944b-e07fc1f90ae7, the one that the lookup action already serves.

Both gaps come down to one need: after a write, the caller should be able to get at the resulting report without working out the address or spending an extra call. I treat them together because they rest on the same lookup. The creating action points at it, and the other four can now run it on the caller's behalf through `GetReportByIdQuery`, the query that the lookup action already sends.

For the state changes I make the body opt-in. Always returning 200 with a report would be simpler to write, but it changes the status for every existing client, and some may well check for 204 exactly. It would also charge each caller for a read that it may not want. A boolean named `includeReport`, false by default, leaves a request without it on the old path: one command, then an empty 204.

I considered having the commands return the report themselves. That would mean changing `RetryReportCommand`, `IgnoreReportCommand` and `CancelReportCommand` along with their handlers, and it would mix reading into requests that now only write. Sending the existing query afterwards keeps the change within the HTTP layer, and the body matches what a separate lookup would give at that moment.

A `Prefer` request header could carry the same choice, and it has a standard meaning. I prefer the query string here because an ordinary action parameter appears in the API description without extra work, is easy to try by hand, and is bound by the framework. A header would need parsing code in the controller, which otherwise leaves input handling to model binding.

The shared ending goes into one private method, `ReportChangedAsync`. It returns `NoContent()` when the flag is false, and otherwise sends the query and wraps the result in `Ok`. Four copies of that branch would drift sooner or later. The order matters: the method is called only after the command has been awaited, so the report is read after the handler is done and never before.

Take PUT /api/reports/7c9e6679-7425-40de-944b-e07fc1f90ae7/retry-generation. Today it sends `RetryReportCommand(id, true, false)` and answers 204, and it still does exactly that. With ?includeReport=true appended, today's action ignores the argument and answers 204 all the same; afterwards it sends the same command, then the query, and answers 200 with the report. The delivery retry behaves alike, with the flags false and true.

The flag brings one new way to fail. A value that is not a boolean, such as includeReport=abc, does not bind, and with the usual API controller conventions the request is refused with 400 before the action runs, so no command is sent. I declare 400 on the four actions for that reason, next to the new 200 with `ReportDto`. The 204, 404 and 422 declarations stay.

There is also an awkward case after the command succeeds. If the lookup then fails, or the request is aborted between the two sends, the caller sees an error although the action has already taken effect. I accept that, since it can only happen to callers who asked for the body, and they are no worse off than if their own follow-up request had failed. Hiding the failure behind a 204 would leave them guessing why the report is missing. The body is also a snapshot: if the work goes on in the background, which is probable for a retry, the state may move on right after.

I put the new parameter after `cancellationToken` and give it a default. It is not the prettiest order, but any code that calls these methods directly with an id and a token, as a unit test might, goes on compiling and still gets a 204. The return type stays `Task<ActionResult>`, which covers both the empty result and the one with a body.

For the Location header I name the lookup route and pass that name to `CreatedAtRoute`. `CreatedAtAction` with `nameof` looks tempting, but the framework by default drops the Async suffix from action names, so `nameof(GetReportByIdAsync)` would not match. A route name avoids that. Names must be unique across the application, so it still has to be checked that `GetReportById` is not taken elsewhere. Some API description tools also use the route name as the operation id, so a generated client may pick up a new method name. The 201 status and the id in its body do not change.

Tests should pin both paths for each of the four actions. Without the flag, the mediator receives the command only and the result is 204; with it, the command comes first, the lookup second with the same id, and the result is 200 carrying what the lookup returned. The two retries should also assert their boolean pair, since they are easy to swap. The Location header deserves a test through the real routing, because a unit test on the result object would not show which address is built.

@@ -2,7 +2,10 @@
  * Exposes HTTP endpoints for reports: paged listing, lookup by id, file download, starting
  * generation, retrying generation or delivery, ignoring and cancelling. Each action turns its
  * route or request input into a MediatR request and awaits the handler. It then maps completion to
- * a fixed status. The file download is the only action that branches on the handler's result.
+ * a fixed status, with one exception: the actions that change an existing report answer 204 by
+ * default, but 200 with the report as it stands afterwards when the caller passes
+ * includeReport=true. Starting generation answers 201 with a Location header that addresses the new
+ * report. The file download is the only action that branches on the handler's result.
  * Every action requires the ReportOperator policy in addition to the class-level authentication
  * requirement.
  */
@@ -28,6 +31,10 @@
 [Route("api/reports")]
 public class ReportsController : ControllerBase
 {
+    // Names the lookup route so that other actions can link to a single report. Route names are
+    // shared by the whole application and must be unique in it.
+    private const string ReportByIdRouteName = "GetReportById";
+
     private readonly IMediator _mediator;
 
     public ReportsController(IMediator mediator)
@@ -46,7 +53,7 @@
         return Ok(result);
     }
 
-    [HttpGet("{id:guid}")]
+    [HttpGet("{id:guid}", Name = ReportByIdRouteName)]
     [Authorize("ReportOperator")]
     [ProducesResponseType(200, Type = typeof(ReportDto))]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
@@ -84,58 +91,84 @@
     {
         var id = await _mediator.Send(command, cancellationToken);
         // Responds 201 with the new id as the body and as the id route value used to build the
-        // Location header.
-        return CreatedAtRoute(new { id }, id);
+        // Location header. The route has to be named: without a name the link would be built from
+        // the current request and would lead back to the collection instead of the new report.
+        return CreatedAtRoute(ReportByIdRouteName, new { id }, id);
     }
 
     [HttpPut("{id:guid}/retry-generation")]
     [Authorize("ReportOperator")]
+    [ProducesResponseType(200, Type = typeof(ReportDto))]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> RetryReportGenerationAsync(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult> RetryReportGenerationAsync(Guid id, CancellationToken cancellationToken,
+        [FromQuery] bool includeReport = false)
     {
         // Generation and delivery retries send the same command and differ only in which of its
-        // two flags is set. This one sets the first flag and clears the second.
+        // two flags is set. This one sets the first flag and clears the second. includeReport is
+        // not part of the command, it only shapes the response.
         await _mediator.Send(new RetryReportCommand(id, true, false), cancellationToken);
-        return NoContent();
+        return await ReportChangedAsync(id, includeReport, cancellationToken);
     }
 
     [HttpPut("{id:guid}/retry-delivery")]
     [Authorize("ReportOperator")]
+    [ProducesResponseType(200, Type = typeof(ReportDto))]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> RetryReportDeliveryAsync(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult> RetryReportDeliveryAsync(Guid id, CancellationToken cancellationToken,
+        [FromQuery] bool includeReport = false)
     {
         // The mirror of the generation retry: the first flag is cleared and the second is set.
         await _mediator.Send(new RetryReportCommand(id, false, true), cancellationToken);
-        return NoContent();
+        return await ReportChangedAsync(id, includeReport, cancellationToken);
     }
 
     [HttpPost("{id:guid}/ignore")]
     [Authorize("ReportOperator")]
+    [ProducesResponseType(200, Type = typeof(ReportDto))]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> IgnoreReportAsync(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult> IgnoreReportAsync(Guid id, CancellationToken cancellationToken,
+        [FromQuery] bool includeReport = false)
     {
-        // Ignore and cancel are POSTs that carry only the route id, and each returns 204 once the
-        // handler finishes.
+        // Ignore and cancel are POSTs without a body. Their commands carry only the route id, and
+        // each returns 204 once the handler finishes, or 200 when the report is asked for.
         await _mediator.Send(new IgnoreReportCommand(id), cancellationToken);
-        return NoContent();
+        return await ReportChangedAsync(id, includeReport, cancellationToken);
     }
 
     [HttpPost("{id:guid}/cancel")]
     [Authorize("ReportOperator")]
+    [ProducesResponseType(200, Type = typeof(ReportDto))]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404, Type = typeof(ErrorResponse<ErrorCode>))]
     [ProducesResponseType(422, Type = typeof(ErrorResponse<ErrorCode>))]
-    public async Task<ActionResult> CancelReportAsync(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult> CancelReportAsync(Guid id, CancellationToken cancellationToken,
+        [FromQuery] bool includeReport = false)
     {
         // The report to cancel comes from the route id. The cancellationToken is a separate
         // request-abort signal that is passed along to the handler.
         await _mediator.Send(new CancelReportCommand(id), cancellationToken);
-        return NoContent();
+        return await ReportChangedAsync(id, includeReport, cancellationToken);
+    }
+
+    // Builds the response of an action that has changed an existing report. Call it only after the
+    // command has been awaited, so that the report is read in the state the command left behind.
+    private async Task<ActionResult> ReportChangedAsync(Guid id, bool includeReport,
+        CancellationToken cancellationToken)
+    {
+        if (!includeReport) return NoContent();
+        // The same query as the lookup by id, so both return the same representation. A failure
+        // here reaches the caller as an error even though the command has already taken effect.
+        var report = await _mediator.Send(new GetReportByIdQuery(id), cancellationToken);
+        return Ok(report);
     }
 }
